Several import tests call ImportNcfFiles more than once and pass the same import type and same-name flag by ref each time. Only the irregular-cabinet test resets the type between calls, and even there the same-name flag is never reset. Every later call in the export, re-import, empty-package and broken-manifest cases therefore starts from whatever the previous import left behind. Each import should start from the default type with the same-name flag set to true, and a successful first import should be shown to leave the type at its default. The file's header comment should describe this accurately.

The import entry points in these tests take two values by ref: an ImportType and a bool the tests call `same`. By ref means the provider may write to them. The irregular-cabinet test shows it does: after a refused import it asserts that `type` has become ImportType.isNotIrRegual. The header comment says that because these are passed by ref, "each test sets them before calling". The tests do set them, but only once, at the top. Any later call in the same test gets whatever the earlier call wrote back.

Only one place in the current code handles this. Inside the try block of the irregular test, the comment says the type is reset "because it is passed by ref and still holds the earlier refusal", followed by `type = ImportType.Default;`. That reset only covers `type`. The `same` flag passes through unchanged. After that, the empty-package import and the broken-manifest import run with both values exactly as the previous import left them.

The same pattern appears elsewhere. In ExportLibWritesAZlpPackageOfSavedCabinetsThatImportsBack, the second ImportNcfFiles call, the one that should report both files as same-name, reuses `type` and `same` from the first call. In ImportNcfFilesSavesNewCabinetsAndProgramsAndHandsBackTheSameOnes, the second call that hands "Imported.rcfgx2" back likewise inherits both values. Neither test checks what the first call did to them. If a first import ever writes a different flag or type, the second call quietly runs under different conditions. Its assertions would then be testing a combination nobody chose, and a failure would point at the wrong call.

Here is a concrete case from the current code. In the irregular test, the first call starts with `type` Default and `same` true, and ends with `type` isNotIrRegual while `same` is whatever the provider left. The reset in the try block restores `type` to Default, but the second call, with the irregular flag on, uses the inherited `same`. After that call, `type` is asserted to be Default. The empty-zip call then gets Default and the inherited `same`, and the broken-manifest call gets whatever the empty-zip call produced. In the new version, every one of these calls starts from Default and true. Each expectation, such as 0 imported with one empty-named same-name entry, or 0 imported with "Bad.rcfgx2" in ListImportFiled, then describes what that input produces from a clean start and does not depend on the history of earlier calls.

One alternative would be a helper that resets both values and forwards to ImportNcfFiles. But ImportNcfFiles has two overloads in use here, one taking a folder id and path with two out parameters and one taking a dictionary and a CabinetImportParams by ref. A helper would have to restate the out parameter types of both. I would rather not rely on exact signatures that only matter at those call sites. The other reason is readability: with two plain assignments in front of each call, the reader can see the starting state right next to the call. This matches the style the irregular test already uses. So I write `type = ImportType.Default;` and `same = true;` before each repeated call, with a short comment where the reason is not obvious.

For the tests that only import once, nothing changes. CabinetsInAFolderOfTheirZipAreImportedIntoTheLibraryFolders sets both values and calls ImportNcfFiles once, so there is no earlier call to inherit from. The first call in every other test already starts from values set a few lines above it.

Resetting fixes the inputs, but a test should also say something about the outputs where the result is known. The irregular test already shows that a successful import starting from Default leaves `type` at Default. So after the first, successful import in the ExportLib test (2 cabinets) and in the save test (1 cabinet), I assert that `type` is still ImportType.Default. If the provider starts reporting a non-default type for a plain successful import, these tests will catch it at the call that caused it.

I deliberately do not assert on `type` after the same-name imports, the empty zip or the broken manifest. Nothing in these tests establishes what the provider writes in those cases, and I do not want to invent an expectation. I also make no claim about the value of `same` after any call. The point is that each call starts from a known state, not that the flag ends in a particular one.

In the irregular test's try block, I extend the existing reset to cover `same` as well. I rewrite its comment so it says both values are reset because both are passed by ref and the previous call may have changed them, with `type` still holding the refusal. The old comment mentions only the type, which is true but no longer the whole reason once `same` is reset too.

The header comment currently says "each test sets them before calling". Once resets happen before every call, it should say so explicitly, and it should say why: an import may change them, so they are reset before every call and not only before the first. Leaving the old wording would be misleading, because it suggests the original one-time setup is enough.

Nothing in the tests' behaviour is loosened. Every existing assertion stays as it is: the counts of 2 and 0 in the export test, the sorted sameName names, "Imported.rcfgx2", the isNotIrRegual refusal, the empty-name entry and the "Bad.rcfgx2" failure. The only difference is that each of these is now reached from Default and true. The added checks are two Equal assertions on `type` after successful first imports, and the resets and their comments are the only other new code.

A few edge cases. The broken-manifest call passes `importParams` by ref too, but it is created fresh right before the call, so it has no history to reset. The empty-zip call comes right after a successful irregular import whose `type` is asserted to be Default, so resetting `type` there changes nothing for now. Resetting `same` there, however, removes a dependency on the irregular import. The ExportLib re-import after the reset still expects 0 imported and both ids with the cabinet extension in sameName. That is the behaviour the test describes for a clean re-import, which is what it should pin down.

@@ -3,9 +3,9 @@
  * into the library. Each test starts from TestLib.EmptyCabinets and builds packages with
  * TestLib.CabinetPackage or TestLib.Zip. It then checks the counts CabinetLibProvider returns, the
  * names it hands back as already present or failed, and the index and files it writes to the
- * library, scan-file and NcpTemp folders. The import type and same-name flag are passed by ref, so
- * each test sets them before calling. The irregular-cabinet flag is global and is reset in
- * finally.
+ * library, scan-file and NcpTemp folders. The import type and same-name flag are passed by ref and
+ * an import may change them, so each test resets them before every call, not only before the
+ * first. The irregular-cabinet flag is global and is reset in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,15 @@
             // After the library is emptied, import restores both cabinets with their ids, names
             // and models.
             Assert.Equal(2, CabinetLibProvider.ImportNcfFiles("", zlp, false, out var sameName, out _, ref type, ref same));
+            // A successful import leaves the type at its default.
+            Assert.Equal(ImportType.Default, type);
             Assert.Equal("CAB-260", Index.Single(c => c.FileID == ids[1]).CabinetType);
             Assert.Equal("Wall-P3.9", Index.Single(c => c.FileID == ids[0]).CabinetName);
             // Importing the same package again adds nothing, and both files come back in sameName
-            // as id plus the cabinet extension.
+            // as id plus the cabinet extension. Both by-ref values are reset so this call does not
+            // start from what the first import left in them.
+            type = ImportType.Default;
+            same = true;
             Assert.Equal(0, CabinetLibProvider.ImportNcfFiles("", zlp, false, out sameName, out _, ref type, ref same));
             Assert.Equal(ids.Select(id => id + LibCommon.CabinetExtension).OrderBy(n => n), sameName.Select(s => s.Item1).OrderBy(n => n));
         }
@@ -133,13 +138,17 @@
             // listed with MCU version 1.2.
             Assert.Equal(1, CabinetLibProvider.ImportNcfFiles("folder-9", ncp, true, out var sameName, out _, ref type, ref same));
             Assert.Empty(sameName);
+            Assert.Equal(ImportType.Default, type);
             var entry = Index.Single();
             Assert.Equal(("Imported", TestLib.Id(cabinet), "folder-9", "A8s"), (entry.CabinetName, entry.FileID, entry.FolderId, entry.ReceiveCardType));
             Assert.True(File.Exists(Path.Combine(LibCommon.ScanFilePath, "A8s_V4.zip")));
             Assert.Contains(ScanProvider.Operation.GetInstance().fileOp.ScanFiles, p => p.FileName == "A8s_V4" && p.MCUVersion == "1.2");
             Assert.Equal("Imported", received.Single(m => m.Item1.FileID == entry.FileID).Item1.CabinetName);
 
-            // A second import adds nothing and hands the file back by name.
+            // A second import, started again from the default type and flag, adds nothing and
+            // hands the file back by name.
+            type = ImportType.Default;
+            same = true;
             Assert.Equal(0, CabinetLibProvider.ImportNcfFiles("", ncp, true, out sameName, out _, ref type, ref same));
             Assert.Equal("Imported.rcfgx2", sameName.Single().Item1);
             // Both calls return an empty failure list. With true no entry is added, while false
@@ -188,9 +197,10 @@
             ConstValue.Instance.IsIrRegularCabinet = true;
             try
             {
-                // The type is reset first because it is passed by ref and still holds the earlier
-                // refusal.
+                // Both values are reset first because they are passed by ref: the type still holds
+                // the earlier refusal, and the flag may have been changed by that call too.
                 type = ImportType.Default;
+                same = true;
                 Assert.Equal(1, CabinetLibProvider.ImportNcfFiles("", TestLib.CabinetPackage("irr.ncp", irregular), true, out sameName, out _, ref type, ref same));
                 Assert.Equal(ImportType.Default, type);
                 Assert.True(Index.Single().IsIrRegular);
@@ -203,7 +213,9 @@
             string empty = TestLib.TempFile("empty.ncp");
             File.WriteAllBytes(empty, TestLib.Zip(new Dictionary<string, byte[]>()));
             // An empty zip imports nothing and reports a single same-name entry whose name is
-            // empty.
+            // empty. It starts from the default type and flag, not from the irregular import.
+            type = ImportType.Default;
+            same = true;
             Assert.Equal(0, CabinetLibProvider.ImportNcfFiles("", empty, true, out sameName, out _, ref type, ref same));
             Assert.Equal(string.Empty, sameName.Single().Item1);
 
@@ -215,6 +227,8 @@
             // The manifest names an inner zip whose cabinet JSON is broken. The dictionary
             // overload imports nothing and reports that file in ListImportFiled.
             var importParams = new CabinetImportParams();
+            type = ImportType.Default;
+            same = true;
             Assert.Equal(0, CabinetLibProvider.ImportNcfFiles(broken, true, ref importParams, ref type, ref same));
             Assert.Equal("Bad.rcfgx2", importParams.ListImportFiled.Single());
         }
